In the virtual machine processor, the code that decides which disk and network properties follow a device to its new index is hard to read. The disk rule sits under four nested conditions and the network rule under two, each testing a single property name. The comment above the disk rule also mentions StorageName and DiskSize, which are not the names being tested. Each rule should read as one decision, with the excluded names easy to see in one place and the comment using the real names. This is a readability clean-up only: the same properties must be carried over, under the same new names.

Both loops answer one question for each existing property of a device: is this one of the standard properties, or an extra one that has to move to the device's new index? The disk loop asks it with four nested if statements, comparing the name with the ExternalID, Size, Name and Storage forms in turn. The network loop does the same with two, for MacAddress and Name. Only at the innermost level does any work happen: the rename, AddToVirtualMachineProperties and SetLink.

The nesting carries no meaning of its own. No level has an else branch, and nothing sits between one condition and the next, so the four disk tests amount to "the name is none of these four". A reader has to go through every level to be sure of that, and the three statements that matter end up pushed far to the right. The comment above the disk conditions makes it worse. It lists StorageName and DiskSize, while the strings being compared end in Storage and Size.

I want the names held as data and the decision written once. In each method I put a small local array of name formats next to the query that loads the devices, and the loop asks whether any of those formats, filled in with existingDeviceKey, equals the property name. If none does, the property is carried over. The array also gives the comment about excluded names a natural home, so the rule can be understood before reaching the loop.

Joining the conditions with && would flatten the block too, but it would keep four copies of the same Equals and string.Format call, and the only interesting part, the name, would still be buried in each. Moving the whole carry-over into a method shared by disks and networks is tempting because the two bodies match, but it would need the context, the machine, the properties, the index and the formats passed in. That is a larger restructuring than a readability fix calls for. Local arrays keep each rule in the method it belongs to.

Take a disk whose existingDeviceKey is 2 and whose new iterator is 0. For a property called VirtualMachine.Disk2.Size, the present code passes the ExternalID test, fails the Size test and does nothing more. With the array, the first format gives VirtualMachine.Disk2.ExternalID, which does not match, and the second gives VirtualMachine.Disk2.Size, which does. Any returns true, the negation is false, and the property is skipped just as before.

Now take an extra property on the same disk, say VirtualMachine.Disk2.Label. Today it passes all four tests, is renamed to VirtualMachine.Disk0.Label, added to the context and linked to the machine. Under the new condition none of the four formats matches, so the same three statements run and give the same name. On the network side, with key 1 and iterator 0, VirtualMachine.Network1.MacAddress is skipped and VirtualMachine.Network1.Label becomes VirtualMachine.Network0.Label, both before and after.

The comparison itself must not shift. The present code uses string.Equals with a single argument, which is ordinal and case-sensitive, so a name such as VirtualMachine.Disk2.size does not count as standard and is carried over. I keep exactly that call and do not switch to a case-insensitive one, because that would change which properties survive. I also keep the invariant culture for formatting and list the formats in the order the nested tests use now. Any stops at the first match, much as the nesting stops at the first failed test.

The rename line stays as it is, quirk included. It replaces every occurrence of the old index digits in the name, so VirtualMachine.Disk1.Tag1 moving to index 0 becomes VirtualMachine.Disk0.Tag0. That may deserve its own look, but altering it would change stored property names, and this work is meant to leave the results alone. For the same reason the add and the link stay in their present order.

The lambda refers to the loop variable and to existingDeviceKey, but Any runs it immediately, inside the same iteration, so capturing them is harmless. It runs over an in-memory array and not a repository query, so nothing has to be translated for the data service. The disk comment changes to list ExternalID, Size, Name and Storage. The network comment already names the right two properties and can stay.

A test should pin the set of properties that are carried over, not the shape of the condition. For a disk moving from index 2 to index 0, the four standard names must not be re-added by this loop, while one extra property must be re-added under Disk0 and linked to the machine. The network case needs the same check with MacAddress, Name and one extra property. A name differing only in case from a standard one is worth including as well, since it guards the ordinal comparison.

@@ -469,6 +469,9 @@
 
       // Add custom properties for Disk Hardware
       List<VMDiskHardware> virtualMachineDiskHardware = dataContext.VMDiskHardwares.Expand(d => d.HostToStorage).Where(d => d.VirtualMachine.VirtualMachineID == machine.VirtualMachineID).ToList();
+      // The standard properties of a disk, which are rebuilt below and so never carried over from
+      // its old index.
+      var standardNameFormats = new[] { "VirtualMachine.Disk{0}.ExternalID", "VirtualMachine.Disk{0}.Size", "VirtualMachine.Disk{0}.Name", "VirtualMachine.Disk{0}.Storage" };
       int iterator = 0;
 
       // Indexes come from name order, not from stored order; a disk can therefore move to a
@@ -514,29 +517,16 @@
             foreach (VirtualMachineProperty virtualMachineProperty in properties)
             {
               //Rename any remaining properties for that device
-              // Don't rename Name, External ID, StorageName, and DiskSize properties
-              if (!virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture, 
-                  "VirtualMachine.Disk{0}.ExternalID", existingDeviceKey)))
+              // Don't rename ExternalID, Size, Name, and Storage properties
+              if (!standardNameFormats.Any(format => virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture, format, existingDeviceKey))))
               {
-                if (!virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture,
-                  "VirtualMachine.Disk{0}.Size", existingDeviceKey)))
-                {
-                  if (!virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture, 
-                    "VirtualMachine.Disk{0}.Name", existingDeviceKey)))
-                  {
-                    if (!virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture, 
-                      "VirtualMachine.Disk{0}.Storage", existingDeviceKey)))
-                    {
-                      // For example, a disk that was Disk2 and is now first in name order has its
-                      // extra property renamed from Disk2 to Disk0.
-                      virtualMachineProperty.PropertyName = virtualMachineProperty.PropertyName.Replace(existingDeviceKey.ToString(CultureInfo.InvariantCulture), iterator.ToString(CultureInfo.InvariantCulture));
-                      // The property was deleted with all numbered disk properties above, so it is
-                      // added again as a new row under its new name.
-                      dataContext.AddToVirtualMachineProperties(virtualMachineProperty);
-                      dataContext.SetLink(virtualMachineProperty, p => p.VirtualMachine, machine);
-                    }
-                  }
-                }
+                // For example, a disk that was Disk2 and is now first in name order has its
+                // extra property renamed from Disk2 to Disk0.
+                virtualMachineProperty.PropertyName = virtualMachineProperty.PropertyName.Replace(existingDeviceKey.ToString(CultureInfo.InvariantCulture), iterator.ToString(CultureInfo.InvariantCulture));
+                // The property was deleted with all numbered disk properties above, so it is
+                // added again as a new row under its new name.
+                dataContext.AddToVirtualMachineProperties(virtualMachineProperty);
+                dataContext.SetLink(virtualMachineProperty, p => p.VirtualMachine, machine);
               }
             }
           }
@@ -569,6 +559,9 @@
 
       // Add custom properties for Network
       List<VMToNetwork> virtualMachineToNetwork = dataContext.VMToNetwork.Expand(d => d.HostNic).Where(d => d.VirtualMachine.VirtualMachineID == machine.VirtualMachineID).ToList();
+      // The standard properties of an adapter, which are rebuilt below and so never carried over
+      // from its old index.
+      var standardNameFormats = new[] { "VirtualMachine.Network{0}.MacAddress", "VirtualMachine.Network{0}.Name" };
       int iterator = 0;
 
       // Indexes follow NetworkOrder, which is only applied here because the repository query
@@ -603,20 +596,15 @@
             {
               //Rename any remaining properties for that device
               // Don't rename Name and MacAddress properties
-              if (!virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture, 
-                "VirtualMachine.Network{0}.MacAddress", existingDeviceKey)))
+              if (!standardNameFormats.Any(format => virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture, format, existingDeviceKey))))
               {
-                if (!virtualMachineProperty.PropertyName.Equals(string.Format(CultureInfo.InvariantCulture, 
-                  "VirtualMachine.Network{0}.Name", existingDeviceKey)))
-                {
-                  // For example, an adapter that was Network1 and is now first by NetworkOrder has
-                  // its extra property renamed from Network1 to Network0.
-                  virtualMachineProperty.PropertyName = virtualMachineProperty.PropertyName.Replace(existingDeviceKey.ToString(CultureInfo.InvariantCulture), iterator.ToString(CultureInfo.InvariantCulture));
-                  // Re-added because the row was deleted with the other numbered network
-                  // properties above.
-                  dataContext.AddToVirtualMachineProperties(virtualMachineProperty);
-                  dataContext.SetLink(virtualMachineProperty, p => p.VirtualMachine, machine);
-                }
+                // For example, an adapter that was Network1 and is now first by NetworkOrder has
+                // its extra property renamed from Network1 to Network0.
+                virtualMachineProperty.PropertyName = virtualMachineProperty.PropertyName.Replace(existingDeviceKey.ToString(CultureInfo.InvariantCulture), iterator.ToString(CultureInfo.InvariantCulture));
+                // Re-added because the row was deleted with the other numbered network
+                // properties above.
+                dataContext.AddToVirtualMachineProperties(virtualMachineProperty);
+                dataContext.SetLink(virtualMachineProperty, p => p.VirtualMachine, machine);
               }
             }
           }
